Levels can only set a jump limit. Physics comes entirely from the application configuration: gravity along the y axis and the simulation step rate. Any other property in a level's properties block is silently ignored. Level designers want individual levels to use their own gravity or step rate, written as "gravity" and "timeStep" properties in the same name/value form as "maxJumps". The level configuration should keep these overrides and give the effective values to the code that sets up the world. Levels that set neither must behave exactly as they do now.

Today `LevelConfig` holds the element list, `maxJumps` and `version`. `readLevelProperties` walks the children of a level's `properties` element and switches on each `name` attribute. Only `maxJumps` has a case, so a property such as `gravity` falls through the switch and is dropped. Physics settings come only from `AppConfig.readPhysics`. That method builds `gravity` as a y-only `Vector2` from an int attribute and turns the `timeStep` attribute, which holds steps per second, into seconds per step with `1f / value`. The world setup copies `config.gravity` and `config.timeStep` onto the world for every level, so no level can differ.

The overrides belong in the same place as `maxJumps`: entries in the level's properties block, read by new cases in the existing switch. I could add new attributes on the `content` element or the level root, but that would start a second way to describe level settings. The properties block is where designers already put per-level data.

On `LevelConfig` I add two nullable fields, `gravity` and `timeStep`. Null means the level does not override the value. I do not seed them with the application values, because `LevelConfig` is built without an `AppConfig` and should not need one to parse. I also add two small resolvers, `resolveGravity` and `resolveTimeStep`. Each takes the `AppConfig` and returns the override when one is set, or the application value otherwise. This keeps the "override or fall back" rule in one place and out of the world setup. The caller currently copies `config.gravity` straight onto the world. Switching that assignment to the resolvers is a follow-up in the location code, and it still has to be checked that nothing else reads the physics values directly.

The meaning of each value follows `AppConfig`. Gravity acts only along the y axis, so `resolveGravity` returns `new Vector2(0, gravity.Value)`. Unlike the application setting, I parse the level value as a float. An integer value still parses, and fractional values no longer fail. The level `timeStep` value is steps per second and is inverted the same way. This makes `value="60"` mean the same thing in either file.

Error handling copies the `maxJumps` case: wrap the conversion in try/catch. The fallback differs, though. A broken `maxJumps` is stored as 0, but a broken physics override should not leave the level with zero gravity. So a missing or non-numeric value sets the field back to null, and the application value applies. A `timeStep` of zero or less would give infinity or a negative step after inversion, so I treat it as absent too. `NaN` also fails the `> 0` test and ends up null. If a property appears twice, the last one wins, just as with `maxJumps`.

Two examples. First, a properties block with `<property name="gravity" value="-9.5"/>` and `<property name="timeStep" value="30"/>`. Today both are ignored and the level uses the application gravity and step. With the new cases, `gravity` is -9.5, so `resolveGravity` gives (0, -9.5). `timeStep` is 1/30, about 0.0333, and `resolveTimeStep` returns that. Second, a level with only `maxJumps`. It leaves both fields null, and the resolvers return `config.gravity` and `config.timeStep` unchanged, so existing levels behave exactly as before.

Two comments need updating. The summary on `readLevelProperties` says only `maxJumps` is recognised, which becomes false. The `toXml` summary lists what it does not write, and it should now mention the physics overrides so nobody assumes they round-trip. `toXml` itself stays as it is.

A test should parse a level with both overrides and check the stored values and the resolved `Vector2` and step. It should check that a level without them resolves to the `AppConfig` values. It should also check that `value="0"` for `timeStep`, a missing `value`, and `value="abc"` for `gravity` each leave the field null without throwing. Finally, it should check that `maxJumps` parsing, including its 0 fallback, is unaffected.

@@ -98,6 +98,11 @@
         public List<ElementType> elements = new List<ElementType>();
         public int maxJumps;
 
+        // Optional per-level physics overrides read from the level properties. They stay null
+        // when the level does not set them, and the AppConfig values apply instead.
+        public float? gravity;
+        public float? timeStep;
+
         public int version;
 
         public LevelConfig()
@@ -155,8 +160,10 @@
 
 
         /// <summary>
-        /// Only a property named maxJumps is recognised and others are ignored. A missing or
-        /// non-integer value is caught and stored as 0.
+        /// Properties named maxJumps, gravity and timeStep are recognised and others are ignored.
+        /// A missing or non-integer maxJumps is caught and stored as 0. A gravity or timeStep value
+        /// that is missing or not a number, or a timeStep that is not positive, leaves that
+        /// override null.
         /// </summary>
         private void readLevelProperties(XElement propertiesXe)
         {
@@ -176,17 +183,59 @@
                             maxJumps = 0;
                         }
                         break;
+
+                    case "gravity":
+                        try
+                        {
+                            gravity = (float)property.Attribute("value");
+                        }
+                        catch (Exception)
+                        {
+                            gravity = null;
+                        }
+                        break;
+
+                    case "timeStep":
+                        try
+                        {
+                            // Steps per second, inverted into seconds per step as in AppConfig.
+                            var stepsPerSecond = (float)property.Attribute("value");
+                            timeStep = stepsPerSecond > 0 ? 1f / stepsPerSecond : (float?)null;
+                        }
+                        catch (Exception)
+                        {
+                            timeStep = null;
+                        }
+                        break;
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the level's gravity override along the y axis, or the application gravity when
+        /// the level does not set one.
+        /// </summary>
+        public Vector2 resolveGravity(AppConfig config)
+        {
+            return gravity.HasValue ? new Vector2(0, gravity.Value) : config.gravity;
+        }
+
+        /// <summary>
+        /// Returns the level's seconds per step, or the application time step when the level does
+        /// not set one.
+        /// </summary>
+        public float resolveTimeStep(AppConfig config)
+        {
+            return timeStep.HasValue ? timeStep.Value : config.timeStep;
+        }
+
 
 
         #region tool
 
         /// <summary>
-        /// Writes only the version number under a level root. The element list and maxJumps are not
-        /// written by this method.
+        /// Writes only the version number under a level root. The element list, maxJumps and the
+        /// gravity and timeStep overrides are not written by this method.
         /// </summary>
         public XDocument toXml()
         {
